A tax on an order transaction holds a rate and an amount that are unrelated. When the rate is corrected, the old amount stays and is saved beside the new rate.

Let a caller give the tax the amount it is levied on. From then on the tax amount should follow that figure and the rate, rounded to two decimals with halves away from zero. Entering a different tax amount by hand ends this, and callers can ask whether it is active. Copies keep the behaviour. The taxable figure is not saved or serialized, and taxes without one behave as today.

RatePercent and TaxAmount are two independent values today. Each setter passes its own field to Set and does nothing else, and the header comment says outright that nothing here derives one from the other. That suits a tax whose figures come from an external document. It is awkward for a tax that somebody is still working on, because every caller has to do the arithmetic and remember to repeat it after each change of rate.

The cost shows when a rate is corrected. The data access class writes entity.RatePercent and entity.TaxAmount as separate parameters, so a rate that no longer explains the amount is saved as it stands. The missing piece is the amount on which the tax is levied. Without it the entity cannot work out the tax amount, however willing its setters are.

So I give the entity that figure as a decimal property, TaxableAmount. Assigning it switches on a calculation, and from then on both the TaxableAmount setter and the RatePercent setter refresh TaxAmount. The property has to be opt-in, because the data access class builds taxes from a stored rate and amount, and those amounts may have been rounded or agreed differently. A tax that never receives a taxable amount keeps its flag at false, so changing its rate leaves TaxAmount alone exactly as now.

I consider a plain method that takes the taxable amount and assigns TaxAmount once. It is smaller, but it leaves the actual weakness in place: the next change of RatePercent makes the amount stale again. I also consider deriving the taxable amount backwards from the existing TaxAmount and RatePercent. That fails for a zero rate, and the stored amount is probably already rounded, so the result would only be approximate. Remembering the figure that the caller supplies is the honest option.

A nullable decimal would express "no taxable amount" in one field. However, every Set call in the lines I am touching passes a string or a decimal, and I do not want to depend on the helper accepting a nullable. A decimal field with a separate bool avoids that question. It also keeps zero as a legitimate taxable amount: assigning 0 switches the calculation on and gives a tax of zero, which differs from never having assigned anything. The bool is assigned directly and is readable through IsTaxAmountCalculated, which raises no notification of its own, so its comment says so.

Take a taxable amount of 199.99 and a rate of 8.25. The raw product divided by 100 is 16.499175, so a caller who does the arithmetic today stores 16.50. If the rate is then changed to 8.875, the present setter updates _ratePercent only and TaxAmount remains 16.50. With the calculation active, the same assignment computes 17.7491125 and TaxAmount becomes 17.75. Nobody has to remember the second step.

Rounding needs an explicit choice. Math.Round without a mode sends midpoints to the even digit, so a taxable amount of 0.50 at 5 percent, which gives 0.025, would become 0.02. People who check an invoice by hand usually expect 0.03, so I use MidpointRounding.AwayFromZero. This mode is also symmetric for credits: -0.50 at the same rate gives -0.03. Two decimals is a fixed constant here, because nothing in these lines carries a currency precision. RatePercent is read as its name says, so 8.25 means 8.25 percent and the product is divided by 100.

A hand-entered TaxAmount must win, since an authority's own figure can differ by a cent. The TaxAmount setter therefore clears the flag, but only when the incoming value differs from the current one. A bound control may write back the amount it is already showing, and such a write must not silently end the calculation. After a real override, TaxableAmount keeps its last value for reference, and a later rate change leaves the entered amount alone. Assigning TaxableAmount again, even with the same number, resumes the calculation.

The order of statements inside the setters matters a little. I change the flag before calling Set, so that a handler reacting to the notification reads the correct state from IsTaxAmountCalculated. The refresh writes _taxAmount through Set with the name "TaxAmount", and not through the TaxAmount property, because the property would treat the computed value as an override. Listeners still receive the notification under the name they already know. For a moment, a handler for RatePercent sees the new rate with the old amount, and the TaxAmount notification follows.

The taxable amount is not stored. The parameters that the data access class fills do not include it, and adding it there would need a new column, which is a separate decision. I also mark both new fields NonSerialized, so that the serialized form of the entity gains no members. A tax that is loaded or deserialized therefore starts with the calculation off and its given amount intact. That is the safe direction, since the worst outcome is that the caller has to supply the taxable amount again.

Copying needs its own attention. ResolveDependencies already adjusts the copy by assigning TransactionId from the map and zeroing TransactionDbId. How the base class produces the copy still has to be checked. If it goes through serialization, the two new fields would be lost, so I carry both across in this method. I assign the fields directly, because going through the property would recompute an amount that the copy probably already holds. If the copy is made memberwise, the two assignments simply repeat the same values.

One risk to check is generic code that copies or fills entities property by property. Such code would assign TaxableAmount even when the source never had one, and so it would switch the calculation on with zero. I do not expect it, but a quick search is worthwhile. I leave the tax interface alone, because other implementers would then have to change too. The header comment does have to change, since its claim that nothing is derived becomes false.

Tests should pin down the 199.99 example through both rates, and the two midpoint cases at 0.50 and -0.50. They should check that the order of assigning rate and taxable amount does not matter, and that a tax without a taxable amount keeps its TaxAmount when RatePercent changes. For overrides, writing back the same amount must keep the flag true, while a different amount must clear it and survive the next rate change. A final case copies a calculating tax, changes the rate on the copy, and expects only the copy's amount to move.

@@ -1,9 +1,11 @@
 /*
  * Records one tax applied to an order transaction: its type, rate, amount, taxing authority and
  * effective date, plus the parent transaction's Guid and database id. RatePercent and TaxAmount
- * are stored exactly as given, and nothing here derives one from the other. Setters go through the
- * base Set helper, ParentId exposes the transaction Guid, and ResolveDependencies rewires that
- * link when the tax is copied.
+ * are stored exactly as given until TaxableAmount is set. From then on TaxAmount is derived from
+ * TaxableAmount and RatePercent, until a different TaxAmount is entered. TaxableAmount lives in
+ * memory only and is neither saved nor serialized. Setters go through the base Set helper, ParentId
+ * exposes the transaction Guid, and ResolveDependencies rewires that link and carries the
+ * calculation over when the tax is copied.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
 		decimal _ratePercent;
 		decimal _taxAmount;
 		string _taxingAuthority;
+
+		const int TaxAmountDecimals = 2;
+
+		// Neither saved nor serialized: a tax that is read back keeps the TaxAmount it was given.
+		[NonSerialized]
+		decimal _taxableAmount;
+		[NonSerialized]
+		bool _isTaxAmountCalculated;
 		#endregion
 
 		#region Constructors
@@ -87,13 +97,25 @@
 		public decimal RatePercent
 		{
 			get { return _ratePercent; }
-			set { Set(ref _ratePercent, value, "RatePercent"); }
+			set
+			{
+				Set(ref _ratePercent, value, "RatePercent");
+				RecalculateTaxAmount();
+			}
 		}
 
 		public decimal TaxAmount
 		{
 			get { return _taxAmount; }
-			set { Set(ref _taxAmount, value, "TaxAmount"); }
+			set
+			{
+				// Only a different amount counts as an override. A bound control that writes back
+				// the amount it shows must not end the calculation.
+				if (value != _taxAmount)
+					_isTaxAmountCalculated = false;
+
+				Set(ref _taxAmount, value, "TaxAmount");
+			}
 		}
 
 		public string TaxingAuthority
@@ -102,8 +124,50 @@
 			set { Set(ref _taxingAuthority, value, "TaxingAuthority"); }
 		}
 
+		/// <summary>
+		/// The amount the tax is levied on. Setting it, even to zero or to its current value, makes
+		/// TaxAmount follow this amount and RatePercent. It is not saved with the tax.
+		/// </summary>
+		public decimal TaxableAmount
+		{
+			get { return _taxableAmount; }
+			set
+			{
+				_isTaxAmountCalculated = true;
+				Set(ref _taxableAmount, value, "TaxableAmount");
+				RecalculateTaxAmount();
+			}
+		}
+
+		/// <summary>
+		/// True while TaxAmount is derived from TaxableAmount and RatePercent. Setting TaxableAmount
+		/// turns it on and entering a different TaxAmount turns it off. It raises no change
+		/// notification of its own.
+		/// </summary>
+		public bool IsTaxAmountCalculated
+		{
+			get { return _isTaxAmountCalculated; }
+		}
+
 		#endregion
         #region Methods
+
+        /// <summary>
+        /// Refreshes TaxAmount if it is being calculated, rounding halves away from zero so that
+        /// charges and credits round alike. It bypasses the TaxAmount setter, which would take the
+        /// result for an override.
+        /// </summary>
+        private void RecalculateTaxAmount()
+        {
+            if (!_isTaxAmountCalculated)
+                return;
+
+            decimal taxAmount = Math.Round(
+                _taxableAmount * _ratePercent / 100m,
+                TaxAmountDecimals,
+                MidpointRounding.AwayFromZero);
+            Set(ref _taxAmount, taxAmount, "TaxAmount");
+        }
 
         /// <summary>
         /// Read-only view of TransactionId for IParentId callers; it can only change through
@@ -123,6 +187,10 @@
             // transaction database id is then zeroed so the copy does not keep the source's value.
             typedCopy.TransactionId = idDictionary[_transactionId];
             typedCopy.TransactionDbId = 0;
+
+            // The fields are assigned directly, so the copy's TaxAmount is not recalculated here.
+            typedCopy._taxableAmount = _taxableAmount;
+            typedCopy._isTaxAmountCalculated = _isTaxAmountCalculated;
         }
 
         #endregion
